After the copy button on the upload page is tapped, its label changes to "copied" and never changes back. A second tap gives no visible confirmation, and the button's real label is gone for the rest of the visit. The button should confirm each copy briefly, then show its original label again so it still reads as a copy action.

Today `CopyLink_Click` puts the uploaded link's text on the clipboard and then sets `(sender as Button).Content` to "copied". Nothing ever sets the content back. The first tap gives feedback. Every later tap looks like it does nothing, because the label already says "copied". The button also no longer says what it does. The page probably stays on screen while the user shares or copies the link several times, so this stuck state is easy to reach.

I want the button to show "copied" for a short time and then return to whatever content it had before the first tap. I remember that original content in a field the first time the handler runs, and only then. If I captured it on every tap, a second tap during the confirmation would save "copied" as the "original" label, and the button would stay stuck. I also keep the button itself in a field, so the reset restores the same control that was tapped. One `DispatcherTimer`, created lazily with a two-second interval, handles the reset. A dispatcher timer raises `Tick` on the UI thread, so the tick handler can set `Content` directly without marshalling. I considered a storyboard or a `Thread.Sleep`-style delay. The first needs changes to the page's markup. The second would block the UI or need a background thread. The timer keeps the whole change inside the code-behind, next to the handler it belongs to.

Edge cases. Tapping again while "copied" is showing should extend the confirmation, not cut it short. So each tap calls `Stop()` then `Start()` on the timer, which restarts the interval. The tick handler stops the timer first, so the reset runs once per tap sequence. If the user leaves the page before the two seconds pass, the timer fires once more and restores the label on a page that is no longer visible. That is harmless, and it stops itself. The clipboard call and its argument stay as they are. The `as Button` cast also behaves as before: a non-button sender still fails just as it does now. I need `System` for `TimeSpan` and `System.Windows.Threading` for `DispatcherTimer`, so both using directives come in at the top of the namespace block with the others.

Examples. Say the button starts with its markup label and is tapped at time zero. Today it reads "copied" from then on. With the change it reads "copied" until two seconds have passed, then shows its original label again. Now say it is tapped at zero and again at one second. Today nothing visible happens on the second tap. With the change the label stays "copied" and the timer restarts, so the original label returns at three seconds. The remembered content is still the markup label, not "copied".

A test would tap twice in quick succession and check three things: the stored original content never becomes "copied", the label reverts only one interval after the last tap, and the clipboard receives `UploadedUri.ToString()` on every tap.

@@ -5,8 +5,10 @@
  */
 namespace Timelapse2
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using Microsoft.Live;
     using Microsoft.Live.Controls;
     using Microsoft.Phone.Tasks;
@@ -66,10 +68,36 @@
             shareLinkTask.Show();
         }
 
+        private Button copyLinkButton;
+        private object copyLinkOriginalContent;
+        private DispatcherTimer copyLinkResetTimer;
+
         private void CopyLink_Click(object sender, RoutedEventArgs e)
         {
             Clipboard.SetText(ViewModelLocator.UploadVideoToSkyDriveStatic.UploadedUri.ToString());
-            (sender as Button).Content = "copied";
+
+            copyLinkButton = sender as Button;
+            // Remember the label from before the first copy only, so a repeated tap never stores "copied".
+            if (copyLinkOriginalContent == null)
+            {
+                copyLinkOriginalContent = copyLinkButton.Content;
+            }
+
+            copyLinkButton.Content = "copied";
+
+            // Put the original label back after a short pause, so every copy gives fresh feedback.
+            if (copyLinkResetTimer == null)
+            {
+                copyLinkResetTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+                copyLinkResetTimer.Tick += (s, args) =>
+                {
+                    copyLinkResetTimer.Stop();
+                    copyLinkButton.Content = copyLinkOriginalContent;
+                };
+            }
+
+            copyLinkResetTimer.Stop();
+            copyLinkResetTimer.Start();
         }
     }
 }
